The item adapter node spells its column names out as string literals again and again, usually once for reading and once for writing, and every property setter repeats the same store-then-notify pair on a single crowded line. The plug-in write path carries that pair too, and the constructor repeats the cast of the States cell. A mistyped name or a forgotten notification would compile and only show up at run time. Please tidy this so that each column name, the notifying write and the States cast are each stated once. Callers must notice no difference in values, notifications or exceptions.

The node is a typed face over a data row. Name, Comment, Enabled and VirtualAdaptor each read a cell by a literal column name, and each setter writes the cell through the same literal and then calls OnChanged on the same line. SetPlugInValue does the same two steps for a column chosen by the caller. So the rule that a write is followed by a notification exists in five hand-written copies, and those four column names each occur twice.

The weakness is that the compiler checks none of this. If someone misspells "VirtualAdaptor" in one of its two accessors, the class still builds, and the row indexer throws an ArgumentException only when that accessor runs. If someone adds a property and leaves out OnChanged, nothing complains at all; whatever listens to the node simply does not hear of the edit. Squeezing two statements into each setter makes such an omission easy to overlook in review.

I want two small things: private constants for the column names, and one private method, WriteCell, that stores a value and then calls OnChanged. The setters and SetPlugInValue go through it. I include Channels and States among the constants although Channels is only read here, because then the columns this class relies on by name can be seen together, and a wrong identifier becomes a build error. The string values themselves must stay exactly as they are, since the row's table presumably defines columns under those names.

The constructor has a related duplication. It casts the States cell to StateCollection by hand, which is precisely what the MappingStates getter does, and wraps the handler in an explicit EventHandler construction that the language has not needed for a long time. Subscribing through MappingStates with the plain method name says the same thing more directly. The getter is an ordinary non-virtual property that performs the cast on the row, so the same collection gets the subscription, and a cell with DBNull.Value still fails with InvalidCastException at that point.

I considered going further and moving the boolean getters to the TryToGet helper that the string properties use. I leave that alone: the comment beside Enabled states that a DBNull.Value cell throws InvalidCastException, and the helper may well treat such a cell differently. That would be a change of behaviour, not of wording. For the same reason WriteCell does not compare old and new values or suppress repeated notifications. Today every assignment notifies, and it should go on doing so.

Two inputs show that the results match. The common edit page assigns Enabled from a check box; with false, the present setter stores false under "Enabled" and calls OnChanged once, and the new one passes "Enabled" and false to WriteCell, which does the same in the same order. That page also assigns Name from an "as string" conversion, which can yield null. Today null goes straight to the row indexer, and as an object parameter it still arrives there as null, so the row treats it just as before.

The order inside the method matters. If the row rejects a value, the exception leaves before OnChanged is reached, both now and afterwards, so no notification goes out for a write that did not happen. SetPlugInValue keeps its Contains check outside the helper: an unknown column name is still ignored there, without a notification. I do not put the check into WriteCell, because then a fixed property whose column is missing would quietly do nothing instead of throwing.

No public member changes its name or type, so the dialogs that use the node need no attention. A test should build a row with the six columns and a real StateCollection, set each of the four writable properties, and check both the stored cell and exactly one notification per assignment. It should also write an existing and an unknown column through SetPlugInValue, and confirm that a change inside the initial collection still reaches the node's own notification. How that notification can be observed from a test depends on the base class and still has to be checked.

@@ -28,7 +28,7 @@
         public ItemadaptorNode(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         {
-            ((StateCollection)_dataRow["States"]).Changed += new EventHandler(stateCollection_Changed);
+            MappingStates.Changed += stateCollection_Changed;
         }
 
         void stateCollection_Changed(object sender, EventArgs e)
@@ -59,37 +59,44 @@
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
-                _dataRow[name] = value;
-                OnChanged();
+                WriteCell(name, value);
             }
         }	
 		#endregion
 
         #region Getter/Setter
+        // Columns of the item-adapter row that the properties below rely on.
+        private const string NameColumn = "Name";
+        private const string CommentColumn = "Comment";
+        private const string EnabledColumn = "Enabled";
+        private const string VirtualAdaptorColumn = "VirtualAdaptor";
+        private const string ChannelsColumn = "Channels";
+        private const string StatesColumn = "States";
+
         public string Name
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Name"); }
-            set { _dataRow["Name"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, NameColumn); }
+            set { WriteCell(NameColumn, value); }
         }
 
         public string Comment
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-            set { _dataRow["Comment"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, CommentColumn); }
+            set { WriteCell(CommentColumn, value); }
         }
 
         public bool Enabled
         {
             // Enabled and VirtualAdaptor unbox directly, so a DBNull.Value cell throws
             // InvalidCastException.
-            get { return (bool)_dataRow["Enabled"]; }
-            set { _dataRow["Enabled"] = value; OnChanged(); }
+            get { return (bool)_dataRow[EnabledColumn]; }
+            set { WriteCell(EnabledColumn, value); }
         }
 
         public bool VirtualAdaptor
         {
-            get { return (bool)_dataRow["VirtualAdaptor"]; }
-            set { _dataRow["VirtualAdaptor"] = value; OnChanged(); }
+            get { return (bool)_dataRow[VirtualAdaptorColumn]; }
+            set { WriteCell(VirtualAdaptorColumn, value); }
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
         /// </summary>
         public string[] Channels
         {
-            get { return DataRowObjectHelper<string[]>.TryToGet(_dataRow, "Channels"); }
+            get { return DataRowObjectHelper<string[]>.TryToGet(_dataRow, ChannelsColumn); }
         }
 
         /// <summary>
@@ -106,7 +113,17 @@
         /// </summary>
         public StateCollection MappingStates
         {
-            get { return (StateCollection)_dataRow["States"]; }
+            get { return (StateCollection)_dataRow[StatesColumn]; }
+        }
+
+        /// <summary>
+        /// Stores the value in the named column and then calls OnChanged. If the row rejects the
+        /// value, the exception passes through and OnChanged is not called.
+        /// </summary>
+        private void WriteCell(string columnName, object value)
+        {
+            _dataRow[columnName] = value;
+            OnChanged();
         }
 
         #endregion
